The custom weld overlay shows its width and thickness, but both are read-only. A user who knows the real size of a weld has to work out the matching percentage by hand and type it into the scale.

Let the user enter the width or the thickness directly while an overlay is loaded. The outline keeps its proportions: the scale and the other size follow the entry. The existing scale limit of 1000 percent still holds, so a larger entry ends at the largest allowed size. Negative sizes are not accepted, and a size that is zero in the drawing stays locked.

The width and thickness of the overlay are outputs only. Both values are built with a plain starting value of zero and marked read-only, and the comment on `UpdateReadOnly` states outright that they stay that way while the placement values unlock. The one route to a wanted size is the scale, which is a percentage bounded from 0 to 1000.

That is awkward because a weld is normally known by its measured size and not by a ratio to a drawing. Take an outline with a raw width of 200 and a raw thickness of 20 at scale 100. To reach a width of 300, the user has to compute 150 and enter it as the scale. The class holds every number needed for that division, so it should do the arithmetic itself.

The relation is already written down in the recalculation: the shown width is `_dimensions.Width * (_scale.Value / 100)`, and the thickness has the same form. Inverting it gives the scale as the entered size times 100 divided by the raw size. Dividing by the raw size and not by the size shown at the moment matters. Repeated entries then do not build on each other's rounding, and an outline shrunk to zero can still be brought back by typing a positive width.

I keep one uniform scale. Separate factors for width and thickness would let the user stretch the outline, but an arc stretched unevenly is no longer an arc. The saved setup also probably has room for just one scale, which I would not want to touch. So writing the width moves the thickness too, and writing the thickness moves the width. With the example above, entering 300 as the width gives scale 150 and thickness 30.

For the mechanism I follow what the scale does, with a getter and a setter delegate handed to `SetValue` on the builder. The alternative is to listen for a change on the width and react to it. That looks weaker here, since notifications can be held back by a lock: the owning specimen takes a locked scope on this object's `NotificationLock`, so a reaction could arrive late, after other values have been written. A setter delegate runs as part of the write itself.

The delegate form needs somewhere to keep the shown sizes, hence `_currentWidth` and `_currentThickness`. I consider a getter that computes the size from the scale on each read, which would save the two fields. The trouble is that the getter would already return the new size by the time the recalculation writes it, and a value that compares before notifying would then probably stay silent. Stored sizes keep the write a real change.

The awkward part is that the class writes these values too. After every scale change on a loaded outline the recalculation calls `_widthValue.SetValue` and `_thicknessValue.SetValue`, and with setters attached those calls would try to change the scale again. `_isUpdatingSizes` marks that stretch, and during it the setters just store what they are given. I clear it in a `finally` block, because a listener that throws would otherwise leave the sizes cut off from the scale until a later recalculation completes.

The other writes by the class are loading and resetting. There the sizes must be stored as given, without the scale being derived from them. I use the empty segment list as the sign for this, on the understanding that loading and resetting write their sizes while the list is empty. That order needs a check when I make the change, because a size written after the new outline is in place would be taken for a user entry.

The scale limit needs care. With a raw width of 200, an entry of 2500 asks for 1250 percent, beyond the 1000 that the scale allows. I do not want to depend on how a bounded value treats an excess, so the request is capped first and the scale becomes 1000. The width setter then stores the size computed from the scale actually in effect, 2000, and not the 2500 that was typed. The limit moves into `MaximumScale`, so the boundary and the cap cannot drift apart.

There is a small consequence when the scale already stands at its limit. A too large entry then leaves the scale as it is, the recalculation may not run at all, and the stored width has to come out right without it. Returning the size from the helper covers that. Whether an input field bound to the width redraws itself when the stored value ends up unchanged depends on the property classes, and I would try it in the interface.

At the lower end, both sizes get a minimum boundary of zero, matching the scale. A negative length has no meaning, and mirroring the outline through a negative scale is not something to trigger from a size field. Zero itself stays permitted since the scale permits it as well, and an entry of zero gives scale 0.

A raw size can be zero, for instance when a drawing holds a single horizontal line and has no thickness. No scale can produce a wanted thickness from that, and the division would give infinity, which the cap would turn into 1000 percent. So `UpdateReadOnly` unlocks each size only when its raw dimension is above zero. This works as long as the raw dimensions are set before the values are unlocked, which is the natural order on loading and one more thing to confirm. In that example the width remains editable while the thickness stays locked.

For existing users of the class, `Width` and `Thickness` keep their types and their meaning. What they notice is that the two are no longer always read-only, so an input field that follows the read-only state will open up once an overlay is loaded. A size entered this way ends up as an ordinary scale, so the specimen's calls to `ExtractSetup` and `ApplySetup` should carry it through a save and a load with nothing new to store.

A test should load an outline with raw size 200 by 20 and write the width as 300, expecting scale 150 and thickness 30. Writing the thickness as 10 should give scale 50 and width 100. An entry of 2500 for the width should end at scale 1000 and width 2000, both from scale 100 and when the scale is already 1000. Writing the scale directly should still update both sizes, a flat outline should keep its thickness read-only, and both sizes should be locked again after the overlay is reset.

@@ -70,11 +70,27 @@
         private readonly LocalObservableList<ISegment> _segments;
 
         /// <summary>
-        /// Width and thickness values are read-only to callers. They are written only by this
-        /// class, when an overlay is loaded or when the scale changes.
+        /// Width and thickness values are editable while an overlay is loaded. Writing one of them
+        /// changes the scale, and the other one follows. This class also writes them, when an
+        /// overlay is loaded or when the scale changes.
         /// </summary>
         private BoundedValue<double> _widthValue;
         private BoundedValue<double> _thicknessValue;
+        /// <summary>
+        /// Backing storage for the width and thickness values. Both are the scaled sizes that are
+        /// shown to the user.
+        /// </summary>
+        private double _currentWidth;
+        private double _currentThickness;
+        /// <summary>
+        /// True while the sizes are recomputed from the scale. The size setters then only store
+        /// the value and do not change the scale again.
+        /// </summary>
+        private bool _isUpdatingSizes;
+        /// <summary>
+        /// Largest allowed scale in percent. It also limits the sizes that can be entered.
+        /// </summary>
+        private const double MaximumScale = 1000;
         /// <summary>
         /// Placement values read and write the backing doubles below through delegates. Every write
         /// therefore goes through the matching Set method and rebuilds the transform.
@@ -239,14 +255,16 @@
 
         /// <summary>
         /// Width starts at zero and read-only. It is set on load and recomputed from _dimensions
-        /// whenever the placement changes.
+        /// whenever the placement changes. Once an overlay is loaded, writing it changes the
+        /// scale.
         /// </summary>
         private INumericProperty<double> CreateWidthProperty(out BoundedValue<double> boundedValue)
         {
             boundedValue =
                 ValueBuilderPool.Instance.GetBoundedValueBuilderInstance<double>(null, "CreateWidthProperty")
-                .SetValue(0d)
+                .SetValue(() => _currentWidth, SetWidth)
                 .SetUnitType(UnitType.Distance)
+                .SetMinimumBoundary(0)
                 .SetReadOnly(true)
                 .BuildResult();
 
@@ -263,8 +281,9 @@
         {
             boundedValue =
                 ValueBuilderPool.Instance.GetBoundedValueBuilderInstance<double>(null, "CreateThicknessProperty")
-                .SetValue(0d)
+                .SetValue(() => _currentThickness, SetThickness)
                 .SetUnitType(UnitType.Distance)
+                .SetMinimumBoundary(0)
                 .SetReadOnly(true)
                 .BuildResult();
 
@@ -333,7 +352,7 @@
                 .SetValue(() => _scaleValue, SetScale)
                 .SetUnitType(UnitType.Ratio)
                 .SetMinimumBoundary(0)
-                .SetMaximumBoundary(1000)
+                .SetMaximumBoundary(MaximumScale)
                 .SetReadOnly(true)
                 .BuildResult();
 
@@ -353,6 +372,41 @@
         {
             _rotationAngleValue = value;
             UpdateTransformValueChanged();
+        }
+
+        /// <summary>
+        /// Called by the bounded value when Width is written, either by the user or by this class.
+        /// </summary>
+        private void SetWidth(double value)
+        {
+            _currentWidth = ResizeOutline(value, _dimensions.Width);
+        }
+
+        private void SetThickness(double value)
+        {
+            _currentThickness = ResizeOutline(value, _dimensions.Height);
+        }
+
+        /// <summary>
+        /// Changes the scale so that the given raw size is shown with the requested size.
+        /// </summary>
+        /// <param name="size">The requested size.</param>
+        /// <param name="rawSize">The unscaled size of the outline in the same direction.</param>
+        /// <returns>The size to store, which is smaller than requested if the scale is capped.</returns>
+        private double ResizeOutline(double size, double rawSize)
+        {
+            // Sizes written by this class already match the scale, or belong to an outline that is
+            // being loaded or cleared. They are stored as they are.
+            if (_isUpdatingSizes || !Segments.Any())
+            {
+                return size;
+            }
+
+            // For example, a raw width of 200 and a requested width of 300 give scale 150. Setting
+            // the scale also updates the transform and the other size.
+            _scale.SetValue(System.Math.Min(size * 100 / rawSize, MaximumScale));
+
+            return rawSize * (_scaleValue / 100);
         }
 
         private void SetScale(double value)
@@ -452,11 +506,14 @@
         }
 
         /// <summary>
-        /// Only the placement values become editable while an overlay is loaded. Width and
-        /// Thickness stay read-only.
+        /// The placement values and the sizes become editable while an overlay is loaded.
         /// </summary>
         private void UpdateReadOnly(bool readOnly)
         {
+            // No scale can change a raw size of zero, such as the thickness of a single horizontal
+            // line, so that size stays read-only.
+            _widthValue.IsReadOnly = readOnly || _dimensions.Width <= 0;
+            _thicknessValue.IsReadOnly = readOnly || _dimensions.Height <= 0;
             _translateX.IsReadOnly = readOnly;
             _translateY.IsReadOnly = readOnly;
             _translateZ.IsReadOnly = readOnly;
@@ -658,8 +715,16 @@
 
             // The sizes are rescaled from the raw dimensions. For example, a raw width of 200 at
             // scale 150 gives 300.
-            _widthValue.SetValue(_dimensions.Width * (_scale.Value / 100));
-            _thicknessValue.SetValue(_dimensions.Height * (_scale.Value / 100));
+            _isUpdatingSizes = true;
+            try
+            {
+                _widthValue.SetValue(_dimensions.Width * (_scale.Value / 100));
+                _thicknessValue.SetValue(_dimensions.Height * (_scale.Value / 100));
+            }
+            finally
+            {
+                _isUpdatingSizes = false;
+            }
         }
 
         private void _segments_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
